The rule that reports plan operators lying between the matched ones does much more work than it needs to. The matched operators are kept as a lazy query over every property of every node, so the property matching runs again for the emptiness check, for `Except`, and twice for every plan node while the range is tested. The cost grows quadratically with plan size. The comments have to warn about this instead of the code avoiding it. The matching should happen once and the bounds should be cheap to read. The summary row, its text and which operators it lists must not change.

Today `CheckPlan` sets `filter.Operators` to a deferred pipeline. It flattens each node into one `NodePropertyPair` per property, keeps the pairs whose value parses as a flag equal to `IsEnabled`, and projects back to the node with `pair.First()`. The comment above it already admits the weakness: every `Count`, `Min`, `Max` and `Except` enumerates that pipeline again. `IsWithinRowRange` is the worst of these. It is called once per plan node by the `Where`, and each call runs `Min` and, when that passes, `Max` over the whole flattened property set. So a plan with n nodes and a few properties each re-parses on the order of n² property values just to learn two numbers that never change.

A second awkwardness comes from the flattening. A node that has two matching properties appears twice in `Operators`. Nothing downstream cares, because `Min`, `Max` and an emptiness test ignore duplicates, and `Except` works as a set. The generic `SelectMany` call with its three spelled-out type arguments and the pair type only exist to produce those duplicates. What the rule actually asks is whether a node has any property whose value is the expected flag.

I want the matched operators computed exactly once, as a concrete list sorted by id. The lowest id is then the first element and the highest id is the last. `IsWithinRowRange` reads those two ids directly, without walking anything. The matching itself becomes a per-node test: `MatchesNode` asks `GetProperties()` whether `Any` property satisfies `MatchesProperty`. `MatchesProperty` keeps the old body of `MatchesPair`, `bool.TryParse` on the value compared with `IsEnabled`, but takes the `KeyValuePair<string, string>` directly. The pair type and the `SelectMany` both go away from this rule.

I considered a smaller option: calling `ToList()` at the end of the existing pipeline and computing `Min` and `Max` once into two new fields. That still carries the flattening and its duplicates. It also needs fields typed after whatever `GetId()` returns, which I would rather not tie the filter to. Sorting the list once keeps the bounds as `PlanNodeData` elements and works for any id type that `>` and `<` already accept. Sorting is O(m log m) on the matched operators only, and is paid once.

Behaviour has to stay identical, so I checked each consumer. The emptiness check gives the same answer, because a node appears in the new list exactly when at least one of its properties matched before. The lowest and highest ids are the same set-wise. `Except` already treats its second argument as a set, and the first sequence, `planNodes.Where(filter.IsWithinRowRange)`, is unchanged. So `source` holds the same distinct nodes in the same order. The order of operations is also kept: `IsEnabled` is still assigned before the operators are collected, which now happens eagerly on the next statement instead of at first enumeration.

Take ids 1 to 5 with `IsEnabled` true. Node 2 has one property with value "True" and node 4 has two, "true" and "True". Today `Operators` yields 2, 4, 4, so the count is 3, the minimum 2 and the maximum 4. Only node 3 passes the strict bounds, `Except` leaves 3, and the row text gains one line for node 3. Under the new code `Operators` is the list [2, 4], the count is 2, the first id is 2 and the last is 4. Node 3 is again the only node in range, and the row is built the same way. Now suppose only node 5 matches. Today the minimum and maximum are both 5, so nothing lies strictly between and an empty list comes back. With the new code the list is [5], first and last are the same node, no id is both greater and smaller than 5, and the result is again empty.

The comment that says the emptiness check must come first stays true for a different reason. `IsWithinRowRange` would now fail on an empty list when it indexes the first element, instead of `Min` throwing on an empty sequence. I reword it. The comment about repeated enumeration becomes false and is replaced by one saying the operators are collected once in id order. The `MatchesPair` summary moves to the new matching methods with the same meaning. The summary on `IsWithinRowRange` about strict bounds stays accurate as written. `Operators` changes from `IEnumerable<PlanNodeData>` to `List<PlanNodeData>`. It lives in a private nested class, so nothing outside the rule can rely on its type, and the `Count<PlanNodeData>()` call becomes the list's `Count`.

A test should cover three cases. First, a node with two matching properties is treated like a node with one. Second, a single matched operator, or two adjacent ones, yields no rows. Third, the row text lists the in-between operators in plan order, with the matched operators themselves excluded. It is also worth asserting that a property whose value does not parse as a flag never makes a node match, regardless of `IsEnabled`.

@@ -14,16 +14,15 @@
     OperatorRowsRule.RowRangeFilter filter = new OperatorRowsRule.RowRangeFilter();
     List<SummaryRow> rows = new List<SummaryRow>();
     filter.IsEnabled = EmbeddedResourceReader.GetIntValue(0) != 0;
-    // Operators is lazy and is enumerated again by each Count, Min, Max and Except below, so the
-    // matching runs more than once.
+    // Operators is collected once and sorted by id, so its first and last entries hold the
+    // lowest and highest id and the properties are never matched again.
     filter.Operators = planNodes
-      .SelectMany<PlanNodeData, KeyValuePair<string, string>, NodePropertyPair<PlanNodeData, KeyValuePair<string, string>>>(
-        state => state.GetProperties(),
-        (state, pair) => new NodePropertyPair<PlanNodeData, KeyValuePair<string, string>>(state, pair))
-      .Where(filter.MatchesPair)
-      .Select(pair => pair.First());
-    // This check must come first: Min and Max in IsWithinRowRange throw on an empty sequence.
-    if (filter.Operators.Count<PlanNodeData>() == 0)
+      .Where<PlanNodeData>(filter.MatchesNode)
+      .OrderBy(state => state.GetId())
+      .ToList();
+    // This check must come first: IsWithinRowRange reads the first and last operator, which an
+    // empty list does not have.
+    if (filter.Operators.Count == 0)
       return rows;
     // Except removes the matched operators themselves, so only those in between are reported.
     IEnumerable<PlanNodeData> source = planNodes.Where<PlanNodeData>(filter.IsWithinRowRange).Except<PlanNodeData>(filter.Operators);
@@ -52,16 +51,24 @@
   private sealed partial class RowRangeFilter
   {
     public bool IsEnabled;
-    public IEnumerable<PlanNodeData> Operators;
+    public List<PlanNodeData> Operators;
+
+    /// <summary>
+    /// A node matches when at least one of its properties matches.
+    /// </summary>
+    internal bool MatchesNode(PlanNodeData node)
+    {
+      return node.GetProperties().Any<KeyValuePair<string, string>>(this.MatchesProperty);
+    }
 
     /// <summary>
     /// A property matches when its value reads as a flag equal to IsEnabled; other values never
     /// match.
     /// </summary>
-    internal bool MatchesPair(NodePropertyPair<PlanNodeData, KeyValuePair<string, string>> pair)
+    internal bool MatchesProperty(KeyValuePair<string, string> property)
     {
       bool flag;
-      return bool.TryParse(pair.Second().Value, out flag) && flag == this.IsEnabled;
+      return bool.TryParse(property.Value, out flag) && flag == this.IsEnabled;
     }
 
     /// <summary>
@@ -69,9 +76,9 @@
     /// </summary>
     internal bool IsWithinRowRange(PlanNodeData node)
     {
-      if (node.GetId() > this.Operators.Min<PlanNodeData>(state => state.GetId()))
+      if (node.GetId() > this.Operators[0].GetId())
       {
-        return node.GetId() < this.Operators.Max<PlanNodeData>(state => state.GetId());
+        return node.GetId() < this.Operators[this.Operators.Count - 1].GetId();
       }
       return false;
     }
